XY waveforms can name themselves in the legend only by their amplitude metadata or source name, so two inputs with the same name cannot be told apart on a plot. Please add an opt-in legend setting, off by default, that also shows the device index, board letter and input number for waveforms fed by a live input. Cloned waveforms should keep the setting.

The legend is built from one name. When the amplitude metadata is null it is DataSource.Name, otherwise it is the metadata name, and if a non-critical exception occurs it is the source name again, or an empty string without a source. None of these results says which input the trace comes from. If inputs B3 and C1 on device 1 both carry the metadata name Pressure, both traces read "Pressure", and nothing in the text separates them. Yet the waveform can be built from exactly that information: the constructor call in Clone passes a device index, a board address and an input number.

I want this to be a per-waveform switch, ShowInputInLegend, that starts false. Always appending the address would change every existing legend, including plots where names are already distinct. Putting the address into the source name is no better, because metadata takes precedence over it and other code probably reads that name too. With the switch off, the helper AddInputAddress hands back the name it receives. With it on, the two traces above become "Pressure [1:B3]" and "Pressure [1:C1]". I include the device index because the same board letter and input number can occur on more than one device. It is printed as the source holds it; whether users elsewhere see devices counted from zero or one still has to be checked.

All three places that return a name go through the helper, including the one in the catch block. Otherwise a trace would lose its address just when its metadata lookup fails, which is when the fallback name is probably least helpful. The rethrow of critical exceptions and the empty string for a missing source stay as they are.

A waveform can also be constructed from a source handed to it, so I cannot assume that the source is an input. The helper uses an as cast and leaves the name alone when the source is something else. Clone can also build on a placeholder created with the parameterless TpcInputDataSource constructor, and that one may have no usable board letter. Checking char.IsLetter on BoardAddress keeps a stray control character out of the legend; such a waveform shows its plain name. Clone has to carry the switch as well, since the description probably has no field for it. I set it right after each of the three constructions, so the recreated input, the inverse-FFT source and the placeholder all behave alike. I leave the description itself alone, so a waveform rebuilt purely from a description starts with the switch off.

A test should pin that the default legend is unchanged, and that with the switch on, device 1, board B, input 3 and the name Pressure give "Pressure [1:B3]", both from metadata and from the source-name fallback. It should also cover a source that is not an input, which keeps its bare name, and check that a clone reports the same switch value on each of the three paths.

@@ -43,9 +43,9 @@
                 {
                     AmplitudeMetaData metadata = DataSource.GetAmplitudeMetaData();
                     if (metadata == null)
-                        return DataSource.Name;
+                        return AddInputAddress(DataSource.Name);
                     else
-                        return DataSource.GetAmplitudeMetaData().Name;
+                        return AddInputAddress(DataSource.GetAmplitudeMetaData().Name);
                 }
                 catch (Exception e)
                 {
@@ -53,10 +53,33 @@
                     if (Solrilor.Controls.CrashReport.UnhandledExceptionHandler.IsCriticalException(e))
                         throw;
                     if (DataSource != null)
-                        return DataSource.Name;
+                        return AddInputAddress(DataSource.Name);
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// When set, the legend name is followed by the device index, board letter and input
+        /// number, for example "Pressure [1:B3]". Off by default.
+        /// </summary>
+        private bool _ShowInputInLegend = false;
+        public bool ShowInputInLegend
+        {
+            get { return _ShowInputInLegend; }
+            set { _ShowInputInLegend = value; }
+        }
+
+        private string AddInputAddress(string name)
+        {
+            if (!ShowInputInLegend)
+                return name;
+            // Other kinds of source, and placeholders without a board letter, have no address to show.
+            TpcInputDataSource tpcDataSource = DataSource as TpcInputDataSource;
+            if (tpcDataSource == null || !char.IsLetter(tpcDataSource.BoardAddress))
+                return name;
+            return string.Format("{0} [{1}:{2}{3}]", name,
+                tpcDataSource.DeviceIndex, tpcDataSource.BoardAddress, tpcDataSource.InputNumber);
         }
 
         /// <summary>
@@ -82,6 +105,7 @@
                 // A new input source is created for the same device, board and input, and the X
                 // data source object is shared.
                 TpcXYWaveform displayWave = new TpcXYWaveform(tpcDataSource.DeviceIndex, tpcDataSource.BoardAddress, tpcDataSource.InputNumber);
+                displayWave.ShowInputInLegend = ShowInputInLegend;
                 WaveformDescription description = this.GetDescription();
                 displayWave.SetProperties(description);
                 displayWave.SetXDataSource(this.XDataSource);
@@ -97,6 +121,7 @@
                 if (fftDataSource != null)
                 {
                     TpcXYWaveform displayWave = new TpcXYWaveform(fftDataSource);
+                    displayWave.ShowInputInLegend = ShowInputInLegend;
                     WaveformDescription description = this.GetDescription();
                     displayWave.SetProperties(description);
                     displayWave.SetXDataSource(this.XDataSource);
@@ -112,6 +137,7 @@
                     stubDataSource.IsInitialized = false;
                     stubDataSource.Description = description;
                     TpcXYWaveform displayWave = new TpcXYWaveform(stubDataSource);
+                    displayWave.ShowInputInLegend = ShowInputInLegend;
                     // The description is fetched a second time for SetProperties.
                     WaveformDescription ddescription = this.GetDescription();
                     displayWave.SetProperties(ddescription);
